When the reward popup goes wrong, the console gives almost nothing to work with. Opening it with no reward set ends in a bare null reference. A cell template lacking a child fails the same way without naming the child, goods with a blank name or icon produce a half-empty cell in silence, and closing with no handler attached drops the claim unnoticed. Please make the popup report what reward it received, how far it got, and each of these faults clearly enough to trace. What the player sees, the claim on close and existing exceptions should stay as they are.

The popup reads everything from the static ZhengXieContentInfo.giveItem, builds cells from the panel[1] template, and sets the static back to null at the end of show. Once that has happened, nothing remains to tell me what the reward was. If a player reports a wrong or empty list, there is no trace of whether the data arrived wrong or the display mishandled it.

The worst case is an absent reward. The block guarded by giveItem != null is skipped, the grid is laid out, and the very next condition reads ZhengXieContentInfo.giveItem.RewardGoods.Count without a guard. With giveItem null, that throws a NullReferenceException with the usual generic message. The stack leads to show, but nothing says that the popup was enabled with no reward. I want an else branch that states this as an error before the layout runs.

I am tempted to guard the later read too, so that the exception goes away. That would change behaviour, though: the popup would carry on quietly with an empty grid, and whoever opened it wrongly would get less of a signal. This work is about diagnosis, so the exception stays and the error line ahead of it explains it. A comment in the branch says so, otherwise the next reader may take the missing guard for an oversight.

The cell building has the same weakness in smaller form. Each step chains FindChild to .gameObject, so a template whose child has been renamed fails with a null reference that does not name the child. A check right after Instantiate can list every missing child at once, which beats learning of them one by one. Both kinds of cell use the same template but need different children, so one helper takes the cell's description and the child names. The stone cell also needs the nested YLLabel, and FindChild accepts a slash path, so "ISYL/YLLabel" works. If ISYL itself is missing, both lines appear, which is redundant but still correct.

I prefer this to wrapping show in a try/catch. A catch would only know that something was null, which the stack already says, and it would have to rethrow carefully to leave the outcome alone. The helper only looks children up and logs. It does not check that a child carries the expected component, such as UITexture or UISprite, so that kind of fault still ends in an unexplained null reference.

Goods with blank data are quieter still. The name goes straight into the label and iconName straight into IconManager.getEquipIcon, so an empty string leaves a label with no text, or probably a cell with no picture. Neither is checked today. I want a warning giving the cell index and the field, not an error, because the rest of the list can still be displayed.

For the reward itself, one line at the top of the guarded block is enough, and it has to come before anything is built so that it survives a later failure. It must not fail on its own either: RewardGoods could be null, and reading Count in a log call would move the exception ahead of the label text. So the line prints null in that case and leaves the existing loop to throw where it throws now. A second line after the static is cleared confirms that show reached its end and gives the grid's child count. That also helps if the object is ever enabled twice, since leftover cells would push the count above what the first line implies.

Take addSoul 20, soulProp 3, stone 5 and a single goods entry with a name but an empty iconName. Today the cells are built and the console receives nothing from this code. With the new lines it shows "LingQuJangLiInfo: reward addSoul=20 soulProp=3 stone=5 goods=1", then a warning that "goods cell 0 has a blank iconName", then the closing count, which is 2 if the grid began empty. With giveItem null, today's only output here is the exception; afterwards the error about the missing reward comes first.

Close matters because the handler is what claims the reward: ZhengXieContentInfo fetches this component and assigns GetReward to it. Without a handler, Close skips the call and destroys the object, so the popup looks as if it worked. A warning belongs there and not in show, because show probably runs on enabling, which may well be before the caller has assigned anything. I also log just before calling the handler, so that a failure inside it can be told apart from a press that never arrived.

Tests should pin down that a null giveItem logs the error and still throws, that a template without "Sprite" logs that name before failing, and that a null RewardGoods prints null in the summary. They should also check that Close without a handler warns and still destroys the object, and that with one it calls it exactly once with two nulls. Every message passes this as context, so clicking it in the editor selects the popup while it exists.

@@ -31,6 +31,13 @@
 	public void show()
 	{
 		if (ZhengXieContentInfo.giveItem != null) {
+			// Logged before any cell is built, so the reward is on record even if a later step fails.
+			Debug.Log(string.Format("LingQuJangLiInfo: reward addSoul={0} soulProp={1} stone={2} goods={3}",
+													ZhengXieContentInfo.giveItem.addSoul,
+													ZhengXieContentInfo.giveItem.soulProp,
+													ZhengXieContentInfo.giveItem.stone,
+													ZhengXieContentInfo.giveItem.RewardGoods == null ? "null" : ZhengXieContentInfo.giveItem.RewardGoods.Count.ToString()), this);
+			
 			// Shows addSoul and soulProp joined by "x", so 20 and 3 give "20x3" followed by the
 			// stone word.
 			labText[1].text = string.Format("{0}x{1}强化石",
@@ -40,6 +47,7 @@
 			if(ZhengXieContentInfo.giveItem.stone > 0)
 			{
 				GameObject go = Instantiate(panel[1]) as GameObject;
+				logMissingParts(go, "stone cell", "Texture", "ISYL", "ISYL/YLLabel", "name", "Sprite");
 				go.transform.FindChild("Texture").gameObject.GetComponent<UITexture>().aynascMainTexture = IconManager.getEquipIcon("QHS");
 				GameObject isyl = go.transform.FindChild("ISYL").gameObject;
 				isyl.transform.FindChild("YLLabel").gameObject.GetComponent<UILabel2>().text = ZhengXieContentInfo.giveItem.stone.ToString();
@@ -57,6 +65,10 @@
 			for (int i = 0; i < ZhengXieContentInfo.giveItem.RewardGoods.Count; i++)
 			{
 				GameObject go = Instantiate(panel[1]) as GameObject;
+				string cell = "goods cell " + i;
+				logMissingParts(go, cell, "name", "Texture", "Sprite");
+				logBlankField(cell, "name", ZhengXieContentInfo.giveItem.RewardGoods[i].name);
+				logBlankField(cell, "iconName", ZhengXieContentInfo.giveItem.RewardGoods[i].iconName);
 				go.transform.FindChild("name").gameObject.GetComponent<UILabel2>().text = ZhengXieContentInfo.giveItem.RewardGoods[i].name;
 				go.transform.FindChild("Texture").gameObject.GetComponent<UITexture>().aynascMainTexture = IconManager.getEquipIcon(ZhengXieContentInfo.giveItem.RewardGoods[i].iconName);
 				go.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().spriteName = Goods.GetQualImgName(ZhengXieContentInfo.giveItem.RewardGoods[i].qual);
@@ -65,6 +77,11 @@
 				go.transform.localScale = Vector3.one;
 				go.SetActive(true);
 			}
+		}
+		else
+		{
+			// The check after the layout pass reads the item again and still throws; this line says why.
+			Debug.LogError("LingQuJangLiInfo: enabled with no reward set in ZhengXieContentInfo.giveItem", this);
 		}
 		panel[0].GetComponent<UIGrid> ().RepositionByAll ();
 		
@@ -78,13 +95,42 @@
 		// Clearing the static item keeps the next ZhengXieContentInfo.OnEnable from opening this
 		// popup again.
 		ZhengXieContentInfo.giveItem = null;
+		Debug.Log("LingQuJangLiInfo: reward list shown, grid children=" + panel[0].transform.childCount, this);
+	}
+	
+	// Names every child that a cell lacks. Building the cell throws on the first of them without
+	// saying which one it was.
+	void logMissingParts(GameObject go, string cell, params string[] parts)
+	{
+		foreach (string part in parts)
+		{
+			if (go.transform.FindChild(part) == null)
+			{
+				Debug.LogError(string.Format("LingQuJangLiInfo: {0} has no child \"{1}\" in {2}", cell, part, go.name), this);
+			}
+		}
+	}
+	
+	// Points out goods data that would leave a cell without its text or icon.
+	void logBlankField(string cell, string field, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			Debug.LogWarning(string.Format("LingQuJangLiInfo: {0} has a blank {1}", cell, field), this);
+		}
 	}
 	
 	public void Close()
 	{
 		if (handler != null)
 		{
+			// Logged before the call, so a failure inside the handler can be told from a missed press.
+			Debug.Log("LingQuJangLiInfo: closing, calling the handler", this);
 			handler(null, null);
+		}
+		else
+		{
+			Debug.LogWarning("LingQuJangLiInfo: closing without a handler, the reward is not claimed from here", this);
 		}
 		
 		Destroy(gameObject);
